When a send fails, the stream writer gives callers almost nothing to go on. If the socket layer throws instead of returning false, the exception escapes the background send loop. That can bring down the process, and it leaves the writer stuck in "sending" so the completion callback never runs. `SendFile` reports every refusal as a bare `Exception` with no message. A callback that throws on the pool thread is also unprotected. Failures should be contained, the cause of the first failure should be kept and readable from the writer, and `SendFile` should say why it refused.

The writer queues pieces in `_requestDatas` and drains them in `TrySend`, which is declared `async void`. Each piece is sent with `await _socket.SendFileAsync(...)` or `await _socket.SendAsync(...)`. Only a `false` result is handled: the loop sets `SocketError`, releases `_sending` and calls `ActivateCompleteCallbackFunc(true)`. Nothing handles an exception from either call. A file piece is the likeliest source, because opening or reading the file can fail where a socket write would not. That exception leaves an `async void` method, so it is rethrown on the thread pool with no caller able to catch it. In practice that ends the process. Even where it does not, `_sending` is never set back to 0, the callback slot is never claimed, and a writer blocked in the `Count > 10` wait loop inside `Write` only gets out if `CompleteAndFlush` runs.

Take `SendFile(null, 0, 0, "a.bin", 0, 100)` where the file cannot be opened and `SendFileAsync` throws. Under the present lines the exception escapes `TrySend` with `_sending` still at 1. The request's `SyncWriteComplete` never runs, so `RequestCompleted` is never reported for that connection. Under the new lines, the await sits in a try block. The catch turns the exception into a recorded failure with the message "Sending file 'a.bin' (offset 0, 100 bytes) threw an exception." and the original exception as its inner exception. It then follows exactly the same path as a `false` result: `SocketError` becomes true, `_sending` goes back to 0, and the completion callback is requested.

The two send-failure branches already repeat the same three statements. With a third and fourth on the way, I want them all in one private helper. The helper builds an `IOException` from a message and an optional cause, stores it in a new read-only public property for the failure cause, sets `SocketError`, clears `_sending` and calls `ActivateCompleteCallbackFunc(true)`. It keeps only the first failure. That matches how the loop behaves: once `SocketError` is true, the next `TrySend` takes the early-exit branch and no later piece is attempted. The cause is stored before `SocketError` is raised, so a caller that sees the flag will normally find the cause too. I chose `IOException` because these are transport failures and the writer already deals in sockets and files. That needs `System.IO` among the usings.

Now that the loop can record a cause, `SendFile` should use it. Today it turns any `false` from `Write` into `throw new Exception()`. The caller learns only "Exception of type 'System.Exception' was thrown.", and cannot tell a dead connection from output that `CompleteAndFlush` already closed. `Write` returns false in three situations: `SocketError` is set, `_addDataComplete` is 1, or `ThreadPool.UnsafeQueueUserWorkItem` declines the work item. `SendFile` can test the first two directly and treat whatever remains as the third.

Each of the three gets its own exception. A socket failure throws an `IOException` that names the file and says an earlier send on the connection failed, and it carries the recorded cause as its inner exception. Closed output throws an `InvalidOperationException`, because calling after `CompleteAndFlush` is a usage error, not a transport error. A send that could not be scheduled throws an `IOException` that says so. All three still derive from `Exception`, so anything catching `Exception` around the call still catches them. The request class calls `SendFile` directly and probably relies on exactly that. What changes for a caller is the type and message it sees, and that is the point of the task.

A second example: after the failure above, `SendFile(header, 0, 10, "b.bin", 0, 50)` is called. `Write` sees `SocketError` and returns false without queuing anything, as before. Today the caller gets the message-less `Exception`. With the change it gets "Cannot send file 'b.bin': an earlier send on this connection failed." whose inner exception is the one recorded for "a.bin". If `CompleteAndFlush` had already run instead, the caller gets an `InvalidOperationException` saying output was already completed.

There is a race between the checks in `SendFile` and the loop setting `SocketError`. The loop can fail right after `Write` returns false for another reason. The message then reports the socket failure rather than the closed output. Both are true at that point, and the important part, that the throw still happens, does not change.

The completion callback has a hole of the same kind. `ActivateCompleteCallbackFunc` wraps its work in try/catch. In the asynchronous branch, though, that only guards the call to `UnsafeQueueUserWorkItem`. The lambda that later runs `reCall(this)` on a pool thread has no protection, so a throwing callback would crash the process just like a throwing send. Every current call passes `true`, so this is the path that actually runs. I put a try/catch inside the lambda that ignores the exception, the same way the synchronous branch already ignores it. I considered recording it in the new failure property instead. I decided against that because it is not a send failure, and the writer is finished once the callback has run anyway.

Another option was to catch everything once around the whole body of `TrySend`. I prefer a try block around each await. A blanket catch would also swallow bugs in the queue handling and would not know which piece failed. A narrow catch can name the file, offset and size, or the byte count for a buffer piece. It also keeps the success path unchanged: release `_sending`, then recurse into `TrySend(null)` for the next piece.

I am not changing the `Write` overloads. They still return false, and the request class checks that result and branches on `SocketError` itself. Turning those into exceptions would change behaviour its lines depend on. Callers that want the reason for a false result can now read the new property. `KeepAlive` already returns false once `SocketError` is set, so a request that ends through the exception path closes the connection instead of reusing a socket in an unknown state.

For the buffer pieces, the `false` case now reports "Sending N bytes failed." and the exception case reports that the same send threw. Both go through the helper, so every failure leaves the writer in the same state: error recorded, flag raised, `_sending` at 0, callback requested. The old comment on the file branch explains why a failed send counts as a socket error. That comment is still accurate and moves with the branch.

A test built on a socket whose `SendFileAsync` throws should check three things. The completion callback still fires once `CompleteAndFlush(true)` has been called. `KeepAlive` comes back false. The recorded failure is an `IOException` whose inner exception is the thrown one. A second test should call `CompleteAndFlush` first and then `SendFile` with a non-empty file name, and expect an `InvalidOperationException`. A third should fail a send and then call `SendFile`, and expect an `IOException` whose inner exception is the recorded cause.

@@ -1,6 +1,7 @@
 #region
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using AlmeLio.Sockets;
@@ -31,6 +32,11 @@
 		private int _callbackCalled;
 
 		public bool SocketError { get; private set; } = false;
+		/// <summary>
+		/// The first send failure, with the underlying exception (if any) as its inner exception;
+		/// null while no send has failed.
+		/// </summary>
+		public Exception SendError { get; private set; }
 		public AspxStreamWriter(RenveroSocket sck, OutputCompleteCallback sentCallback) {
 			_socket = sck;
 			_sendEndCallback = sentCallback;
@@ -81,10 +87,18 @@
 		/// <param name="f_size"></param>
 		public void SendFile(byte[] buffer, int offset, int size, string filename, long f_offset, long f_size) {
 			var ret = Write(buffer, offset, size, null, 0, 0, filename, f_offset, f_size);
-			// File output that cannot be queued (socket error or output already closed) surfaces
-			// as an exception instead of a false result.
-			if (!ret) throw new Exception();
-			return;
+			// File output that cannot be queued surfaces as an exception instead of a false result;
+			// the exception tells a failed connection apart from output that is already closed.
+			if (ret) return;
+			if (SocketError)
+				throw new IOException(
+					$"Cannot send file '{filename}': an earlier send on this connection failed.",
+					SendError);
+			if (Interlocked.CompareExchange(ref _addDataComplete, 0, -1) == 1)
+				throw new InvalidOperationException(
+					$"Cannot send file '{filename}': output was already completed by CompleteAndFlush.");
+			throw new IOException(
+				$"Cannot send file '{filename}': the send could not be scheduled on the thread pool.");
 		}
 		/// <summary>
 		/// 引数のデータをスタックする
@@ -182,7 +196,12 @@
 					ThreadPool.UnsafeQueueUserWorkItem(
 						o => {
 							if (o is OutputCompleteCallback reCall) {
-								reCall(this);
+								try {
+									reCall(this);
+								} catch {
+									// ignored, as on the synchronous path; an exception escaping a
+									// pool work item would end the process
+								}
 							}
 						}, _sendEndCallback);
 				else
@@ -224,12 +243,23 @@
 			}
 			if (!string.IsNullOrEmpty(datinf.FileName) &&
 				datinf.Size > 0) {
-				if (!await _socket.SendFileAsync(datinf.FileName, datinf.Offset, datinf.Size, 30)) {
+				bool fileSent;
+				try {
+					fileSent = await _socket.SendFileAsync(datinf.FileName, datinf.Offset, datinf.Size, 30);
+				} catch (Exception ex) {
+					// An exception must not escape this async void method, where it would end the
+					// process and leave _sending stuck at 1; it is handled like a failed send.
+					FailSend(
+						$"Sending file '{datinf.FileName}' (offset {datinf.Offset}, {datinf.Size} bytes) threw an exception.",
+						ex);
+					return;
+				}
+				if (!fileSent) {
 					// A failed send counts as a socket error even while the connection is up, so no
 					// later piece is sent after the gap and blocked writers are let go.
-					SocketError = true;
-					Interlocked.Exchange(ref _sending, 0);
-					ActivateCompleteCallbackFunc(true);
+					FailSend(
+						$"Sending file '{datinf.FileName}' (offset {datinf.Offset}, {datinf.Size} bytes) failed.",
+						null);
 					return;
 				}
 				Interlocked.Exchange(ref _sending, 0);
@@ -238,14 +268,32 @@
 				TrySend(null);
 				return;
 			}
-			if (!await _socket.SendAsync(datinf.Data, datinf.Offset, datinf.Size, 30)) {
-				SocketError = true;
-				Interlocked.Exchange(ref _sending, 0);
-				ActivateCompleteCallbackFunc(true);
+			bool dataSent;
+			try {
+				dataSent = await _socket.SendAsync(datinf.Data, datinf.Offset, datinf.Size, 30);
+			} catch (Exception ex) {
+				FailSend($"Sending {datinf.Size} bytes threw an exception.", ex);
+				return;
+			}
+			if (!dataSent) {
+				FailSend($"Sending {datinf.Size} bytes failed.", null);
 				return;
 			}
 			Interlocked.Exchange(ref _sending, 0);
 			TrySend(null);
+		}
+		/// <summary>
+		/// 送信失敗を記録し、送信ループを終了する
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="cause"></param>
+		private void FailSend(string message, Exception cause) {
+			// Only the first failure is kept; once SocketError is set the loop sends nothing more.
+			if (SendError == null) SendError = new IOException(message, cause);
+			// The cause is stored first so that a writer that sees SocketError normally finds it.
+			SocketError = true;
+			Interlocked.Exchange(ref _sending, 0);
+			ActivateCompleteCallbackFunc(true);
 		}
 
 		internal delegate void OutputCompleteCallback(AspxStreamWriter writer);
